Wildcard fields give wrong values on mail text with Windows line ends. `*` and `?` also match the carriage return, so an untrimmed value ends in a stray `\r`. Matches with no text are reported as values too, so a field can succeed with an empty string.

Wildcards should stop at either line break character. A line break written in the expression should match both `\r\n` and `\n`. A value that is empty, after trimming where that is on, should not count: single-value fields take the first match with text, and a field left with nothing, including one with an empty expression, reports NoMatches.

The pattern in Parse comes from `Regex.Escape(expression)` with the escaped `*` turned into `.*` and the escaped `?` turned into a dot. The comment beside it says that the dot does not cross line breaks. In .NET that is only half true: without the Singleline option the dot refuses `\n` and nothing else. A carriage return is an ordinary character to it, so on text with `\r\n` line ends a wildcard swallows the first half of the break.

Take the expression `Order: *` on `Order: 123\r\nTotal: 9`, with trim_output off. The present pattern `Order:\ .*` matches up to the line feed, so the value is `Order: 123\r`, eleven characters long. With trimming on, the stray character is stripped from the end, which probably makes the fault easy to overlook. An untrimmed value that is compared or stored carries an invisible character, and `?` can likewise be satisfied by the carriage return alone.

The second weakness is what counts as a value. CapturesFromMatches adds `c.Value`, trimmed or not, without asking whether anything is in it, and Parse decides between NoMatches and success purely by `field_values.Count`. A pattern that can match nothing therefore always succeeds. An empty expression yields one empty string and SingleMatch, although the field has found nothing at all.

With several values it is more visible. The expression `*` on `a\r\nb`, untrimmed, currently gives four values: `a\r`, an empty string, `b` and another empty string. .NET returns an empty match after each non-empty one when the pattern allows it, and each lands in the list. The result I want is simply `a` and `b`.

These two faults have to be solved together. If I only make the wildcard stop at `\r`, the same input gives `a`, then an empty match before the carriage return, another before the line feed, then `b` and a last empty one. That is five values instead of four, so correcting the line end alone makes the phantom values worse.

For the wildcards I use the class `[^\r\n]`, with a star after it for `*`. It differs from the dot only in refusing the carriage return, so on text with plain `\n` line ends the wildcards reach exactly as far as they do today. A lone `\r` in the middle of a line now ends a wildcard as well. I accept that, because it is a line break character too, and a lookahead that distinguished the two cases would be harder to read for little gain.

That choice has a consequence I must not miss. An expression can itself contain a line break, for instance `Order: *`, a line feed, then `Total`. On `\r\n` text this matches today only because `.*` consumes the carriage return before the literal line feed. With the stricter class the carriage return would be left unmatched and a working expression would stop working. So a line break in the expression has to become `\r?\n`, whether it was written as `\r\n` or `\n`.

This also helps in the other direction: an expression holding `\r\n` now finds text that has only `\n`. FieldBase names this class as a known type for data contract and XML serialization alike, and XML reading commonly normalizes line ends, so a saved expression probably does not always come back with the break it was typed with. Nothing about the stored expression changes; only its interpretation does.

I considered adding more Replace calls to the existing chain, but that is unsafe. An expression containing a literal backslash followed by the letter n, as in a Windows path, escapes to two backslashes and an n. A plain search for `\n` would hit the second backslash and corrupt the pattern. So PatternFromExpression walks the escaped text one escape at a time, consuming each backslash together with the character it protects. Regex.Escape always puts a character after the backslash, so stepping past it is safe.

Keeping Regex.Escape as the first step, rather than writing my own escaping, means all other literals are treated as before. A null expression also still fails inside that same call, and since the new method is called within the try block, Parse still turns the exception into an Error result with the same message.

For empty values I put the rule in one small AddValue method used by both capture loops, the named group and the whole match. It trims first when trim_output is set and then adds only what has length. The order matters: a line of spaces matched by `*` is a value when trimming is off, and nothing when it is on. Filtering in Parse would work too, but it would need doing in both the single and the multiple branch, while the trimming already sits at the point where a value is collected.

The single-value branch needs more than the filter. It looks only at the first match, so `*` on a text that begins with a blank line would go from an empty SingleMatch to NoMatches even though a later line has content. I therefore let it move on with NextMatch until a match supplies a value or the matches run out. When the first match has text, which should be the usual case, no further search is made. An empty expression walks through the text matching nothing and ends in NoMatches, a linear cost I find acceptable.

There are visible differences, and they are deliberate. Code that treats an empty SingleMatch as success would now see NoMatches, and whether anything relies on that still has to be checked. An expression such as `X?` followed by a line break no longer matches `X\r\n`, because the question mark no longer accepts the carriage return; that match was accidental. An expression with any literal other than white space keeps producing a value, since its match always contains that literal text.

Tests should pin the `Order: 123` value without its carriage return and with trimming off, and `a` and `b` as the only values for the star over two lines, with both kinds of line end. They should cover an expression with a line break against `\r\n` and `\n` text, and one with a literal backslash before an n, so the escape handling stays honest. A leading blank line in single mode should yield the first line with text, while an empty expression, and a whitespace-only text with trimming on, should give NoMatches.

@@ -1,14 +1,16 @@
 /*
  * Extracts a field's values from text with a wildcard expression, where * matches any run of
- * characters within a line and ? matches one character, converted into an unanchored regular
- * expression. Parse optionally removes quoted-printable soft line breaks, then takes either the
- * first match or every match depending on has_multiple_values. It reports NoMatches, SingleMatch,
- * MultipleMatches or Error in a FieldParsingResults. CapturesFromMatches takes the captures of a
- * group named after the field when that group has text, and otherwise takes the whole matched
- * text, trimmed if trim_output is set.
+ * characters within a line and ? matches one character within a line, converted into an
+ * unanchored regular expression. A line break in the expression matches both CRLF and LF. Parse
+ * optionally removes quoted-printable soft line breaks, then takes either the first match with
+ * text or every match with text depending on has_multiple_values. It reports NoMatches,
+ * SingleMatch, MultipleMatches or Error in a FieldParsingResults. CapturesFromMatches takes the
+ * captures of a group named after the field when that group has text, and otherwise takes the
+ * whole matched text, trimmed if trim_output is set. Empty values are left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 
@@ -31,11 +33,10 @@
 
             try
             {
-                // The expression is escaped and then only the escaped * and ? are restored. It is
-                // not anchored, and '.' does not cross line breaks. For example, "Order: *"
-                // becomes "Order:\ .*". On "Order: 123\nX" it yields "Order: 123", which includes
-                // the literal prefix.
-                string aux = Regex.Escape(expression).Replace(@"\*", ".*").Replace(@"\?", ".");                       
+                // The pattern is not anchored, and its wildcards do not cross line breaks. For
+                // example, "Order: *" on "Order: 123\r\nX" yields "Order: 123", which includes
+                // the literal prefix but no part of the line break.
+                string aux = PatternFromExpression();
                 Regex myReg;
                 if (this.ignore_case)
                 {
@@ -60,7 +61,8 @@
 
                 if (this.has_multiple_values)
                 {
-                    // The captures from every match are appended in order.
+                    // The values from every match are appended in order. A match without text
+                    // adds none.
                     foreach (Match m in myReg.Matches(texto))
                     {
                         carrier.field_values.AddRange(CapturesFromMatches(m));
@@ -77,9 +79,16 @@
                 }
                 else
                 {
-                    // Only the first match is used. Any later match is ignored.
+                    // Only the first match that supplies a value is used. Matches without text
+                    // before it are skipped, and any later match is ignored.
                     Match m = myReg.Match(texto);
                     carrier.field_values.AddRange(CapturesFromMatches(m));
+
+                    while (m.Success && carrier.field_values.Count == 0)
+                    {
+                        m = m.NextMatch();
+                        carrier.field_values.AddRange(CapturesFromMatches(m));
+                    }
 
                     if (carrier.field_values.Count == 0)
                     {
@@ -103,8 +112,80 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a failed match. Any exception inside is swallowed, and
-        /// whatever lines were collected so far are returned, which Parse then counts.
+        /// Converts the wildcard expression into a regular expression. For example, "Order: *"
+        /// becomes "Order:\ [^\r\n]*".
+        /// </summary>
+        private string PatternFromExpression()
+        {
+            // '.' would also match a carriage return, so the wildcards use a class that stops at
+            // either character of a line break.
+            const string line_char = @"[^\r\n]";
+
+            string escaped = Regex.Escape(expression);
+            StringBuilder pattern = new StringBuilder();
+
+            for (int i = 0; i < escaped.Length; i++)
+            {
+                if (escaped[i] != '\\')
+                {
+                    pattern.Append(escaped[i]);
+                    continue;
+                }
+
+                // Each backslash is read together with the character it escapes, so a literal
+                // backslash followed by 'n' is not mistaken for a line feed.
+                i++;
+                switch (escaped[i])
+                {
+                    case '*':
+                        pattern.Append(line_char).Append('*');
+                        break;
+                    case '?':
+                        pattern.Append(line_char);
+                        break;
+                    case 'n':
+                        pattern.Append(@"\r?\n");
+                        break;
+                    case 'r':
+                        // Before a line feed it is covered by the optional \r added for that one.
+                        if (string.CompareOrdinal(escaped, i + 1, @"\n", 0, 2) != 0)
+                        {
+                            pattern.Append(@"\r");
+                        }
+                        break;
+                    default:
+                        pattern.Append('\\').Append(escaped[i]);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Adds the text of a capture, trimmed if trim_output is set, unless nothing is left.
+        /// </summary>
+        private void AddValue(List<string> lines, Capture c)
+        {
+            string value = c.Value;
+
+            if (trim_output == true)
+            {
+                // Only carriage returns, line feeds, tabs and spaces are trimmed, and only from
+                // the ends.
+                value = value.Trim(new char[] { '\r', '\n', '\t', ' ' });
+            }
+
+            if (value.Length > 0)
+            {
+                lines.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list for a failed match or one without text. Any exception inside is
+        /// swallowed, and whatever lines were collected so far are returned, which Parse then
+        /// counts.
         /// </summary>
         private List<string> CapturesFromMatches(Match m)
         {
@@ -124,16 +205,7 @@
                         
                             foreach(Capture c in m.Groups[field_name].Captures)
                             {
-                                if (trim_output == true)
-                                {
-                                    // Only carriage returns, line feeds, tabs and spaces are
-                                    // trimmed, and only from the ends.
-                                    lines.Add(c.Value.Trim(new char[] { '\r', '\n', '\t', ' ' }));
-                                }
-                                else
-                                {
-                                    lines.Add(c.Value);
-                                }
+                                AddValue(lines, c);
                             }
                             return lines;
                         }                    
@@ -146,14 +218,7 @@
                 {
                     foreach (Capture c in m.Captures)
                     {
-                        if (trim_output == true)
-                        {
-                            lines.Add(c.Value.Trim(new char[] { '\r', '\n', '\t', ' ' }));
-                        }
-                        else
-                        {
-                            lines.Add(c.Value);
-                        }
+                        AddValue(lines, c);
                     }
                 }
             }
